The rocket wheel does not reliably land on its slots. The degrees per slot are computed with whole-number division, so with seven rockets each turn is 51 degrees and seven turns make 357 rather than a full circle. Each resting angle is also truncated to a whole degree when it is read back, so the wheel can creep one degree per turn. Arrival is judged with a plain window around the target that does not allow for wrapping at 0/360. The wheel should turn by exact slot angles, rest exactly on a slot after every turn, and always settle.

The wheel keeps its slot size in wheelSplitDeg, an int set in DivideCircle as 360 divided by rocketCollection.Length. The comment beside it already admits the problem: eight rockets give 45, but seven give 51 and the remainder is dropped. The sprites, however, are spaced by wheelSplit, which is the exact float 2π divided by the count. For seven rockets the sprites are 51.43 degrees apart while the wheel turns 51 degrees per swipe. Seven swipes to the right cover 357 degrees instead of 360, so the wheel cannot go round once and come back to where it started.

The alignment on menu entry multiplies the same int: wheelSplitDeg*(curRocketIndex+1). For seven rockets and curRocketIndex 6 that is 357, where the exact slot is 360. The error grows with the index, so the last rockets sit furthest off.

The second fault is how the resting angle is captured. In the stationary case of the wheelState switch, curRotationAngle is set to (int) transform.eulerAngles.y on every frame, and the alignment block does the same right after it writes the angle. eulerAngles is rebuilt from a quaternion, and it can come back a fraction below the angle that was set. A wheel set to 135 can read as 134.99998, and the cast gives 134. The next right turn then aims for 134 + 45 = 179, the wheel stops there, and if that reading also falls just short, the next cast gives 178. Nothing pulls the wheel back onto the grid, so the error can build up.

The third fault is the arrival test in both turning cases. It checks that transform.eulerAngles.y lies strictly between targetRotation-0.1f and targetRotation+0.1f. This window is not aware of the wrap. If the target is 0 and the wheel reads back as 359.99998, the test fails even though the wheel is on target. wheelState then stays turningLeft or turningRight. Every frame it recomputes the same target from the frozen curRotationAngle and does not settle. Because a pan can only begin from a stationary wheel, the wheel stops responding to touch. Once slot angles become fractional, a right turn can also aim at about 359.99997 instead of exactly 360, which makes a reading near 0 more likely still.

Several fixes suggest themselves. Rounding wheelSplitDeg would only move the error around. Storing a slot index and deriving angles from it would change how the switch works and would not match the wrap helpers. I keep the existing structure and make the three angle fields floats. wheelSplitDeg becomes 360f divided by the count, which is the same angle as wheelSplit in degrees. curRotationAngle and targetRotation hold exact slot angles. WrapFromAbove360Deg, WrapFromBelow0Deg and RotateThatWheel already do float arithmetic through Mathf.Abs and Mathf.MoveTowardsAngle, so they work unchanged. Their examples, such as 375 giving 15 and -15 giving 345, stay true. The targetRotation==360 comparisons still compile and are harmless.

Switching to float division would remove the divide-by-zero that an empty rocketCollection raises today, because 360f/0 gives infinity. I want that case to fail the same way, so DivideCircle throws System.DivideByZeroException explicitly before dividing.

For the resting angle I stop trusting the raw reading. In the alignment block, curRotationAngle comes from the slot angle that was just written, wrapped with Mathf.Repeat into [0, 360). That turns 360 into 0, which matters for the last index when the split divides evenly. In the stationary case I round the reading to the nearest multiple of wheelSplitDeg and then wrap it. The rest angle can only ever be a slot, and small read-back errors vanish instead of building up.

For arrival I compare with Mathf.DeltaAngle, which measures the short way round across 0/360. The test becomes an absolute delta under 0.1f. When the test passes, the transform is set exactly to Vector3.up*targetRotation before the state goes stationary. That matches how RotateThatWheel already builds the rotation, with x and z zeroed, so no fraction carries into the next turn. The inner check that only changes wheelState when it is not already stationary stays as it is.

Two examples show the difference. Take eight rockets with the wheel set to 135 and reading 134.99998. Today curRotationAngle becomes 134 and a right turn aims for 179. With the new lines the reading rounds to 3 slots, giving 135, and the turn aims for 180 and lands there exactly. Now take seven rockets turning right from 308.57. Today the int slot is 51 and the start would have been truncated to 308, giving a target of 359. With the new lines the target is 308.57 + 51.43 ≈ 360, left as about 359.99997 or wrapped to 0. If the wheel then reads 0.00001, the delta is tiny, the wheel snaps, and it goes stationary. The old window would have missed it.

The edge cases are the rounding at the top of the circle and a single rocket. A reading of 359.99998 with 45 per slot rounds to 8 slots, which is 360, and Mathf.Repeat turns that into 0, the same slot as the alignment produces. With one rocket wheelSplitDeg is 360, every reading rounds to 0 or 360 and wraps to 0, and a turn aims for 360 or -360. Those wrap to 0 through the targetRotation==360 check and WrapFromBelow0Deg, so the wheel does not move and settles at once. The raycast, the touch handling, the tints and the Hashtable rocketD are untouched, and no public member changes name or type. Callers that set wheelState or read curRocketIndex see the same values as before.

A test should pin down four things. With seven rockets, seven right turns from slot 0 must end at 0 (or within float noise of 360). Repeated turns with eight rockets must always rest on multiples of 45. A left turn ending at target 0 must go stationary even when eulerAngles.y reads just under 360. An empty rocketCollection must still throw during Awake.

@@ -59,12 +59,22 @@
 		private GameObject rocketWheel;
 		private float circumference;
 		private float wheelSplit;
-		private int wheelSplitDeg;
+		/// <summary>
+		/// Degrees per slot, the same angle as wheelSplit. Kept as a float so that the slots add up
+		/// to a full turn when 360 does not divide evenly by the number of rockets.
+		/// </summary>
+		private float wheelSplitDeg;
 		
 		private Vector3[] circlePlots;
 		
-		private int curRotationAngle;
-		private int targetRotation;
+		/// <summary>
+		/// The slot angle the wheel rests on, a multiple of wheelSplitDeg wrapped into [0, 360).
+		/// </summary>
+		private float curRotationAngle;
+		/// <summary>
+		/// The slot angle a turn is heading for, one wheelSplitDeg away from curRotationAngle.
+		/// </summary>
+		private float targetRotation;
 		
 		/// <summary>
 		/// Hashtable used to associate _name of gameobject (sprite_#) with the index used in rocketCollection (i) (See: PlotPlacesAroundCircle() )
@@ -432,11 +442,13 @@
 								
 								// Aligns the wheel to the stored rocket: with 45 degrees per slot
 								// and curRocketIndex 2, the wheel's y is set to 135.
-								int wheelAngle=wheelSplitDeg*(curRocketIndex+1);
+								float wheelAngle=wheelSplitDeg*(curRocketIndex+1);
 								Vector3 rAngle=transform.eulerAngles;
 								rAngle.y=wheelAngle;
 								transform.eulerAngles=rAngle;
-								curRotationAngle=(int) transform.eulerAngles.y;
+								// Taken from the slot angle itself rather than read back from the
+								// transform, which can return a fraction below it; 360 wraps to 0.
+								curRotationAngle=Mathf.Repeat(wheelAngle,360f);
 		
 								rocketCircleRotatedProperly=true;
 						}
@@ -491,8 +503,11 @@
 			{
 				case rockets.stationary:
 					// curRotationAngle follows the wheel only while stationary, so during a turn
-					// the target below stays one slot from where the turn began.
-					curRotationAngle=(int) transform.eulerAngles.y;
+					// the target below stays one slot from where the turn began. The reading is
+					// rounded to the nearest slot, because eulerAngles can come back a fraction
+					// below the angle that was set: 134.99998 with 45 per slot gives 135, not the
+					// 134 a plain cast would leave, and 359.99998 gives 0.
+					curRotationAngle=Mathf.Repeat(Mathf.Round(transform.eulerAngles.y/wheelSplitDeg)*wheelSplitDeg,360f);
 					break;
 					
 				case rockets.turningLeft:
@@ -509,8 +524,12 @@
 
 					RotateThatWheel();
 
-					if(transform.eulerAngles.y>targetRotation-0.1f && transform.eulerAngles.y<targetRotation+0.1f)
-					{
+					// DeltaAngle measures across 0/360, so a wheel heading for 0 that reads
+					// 359.99 still counts as arrived.
+					if(Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y,targetRotation))<0.1f)
+					{
+							// Land exactly on the slot so no fraction carries into the next turn.
+							transform.eulerAngles=Vector3.up*targetRotation;
 							if(wheelState!=rockets.stationary)
 							{
 									wheelState=rockets.stationary;
@@ -533,8 +552,12 @@
 						}
 					
 					RotateThatWheel();
-					if(transform.eulerAngles.y>targetRotation-0.1f && transform.eulerAngles.y<targetRotation+0.1f)
-					{
+					// DeltaAngle measures across 0/360, so a target of 0 or 359.99997 is reached
+					// whichever side of the wrap the wheel reads.
+					if(Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y,targetRotation))<0.1f)
+					{
+							// Land exactly on the slot so no fraction carries into the next turn.
+							transform.eulerAngles=Vector3.up*targetRotation;
 							if(wheelState!=rockets.stationary)
 							{
 									wheelState=rockets.stationary;
@@ -641,10 +664,16 @@
 		/// </summary>
 		public void DivideCircle()
 		{
+				// An empty rocketCollection has no slots to divide the wheel into, so it throws
+				// here.
+				if(rocketCollection.Length==0)
+				{
+						throw new System.DivideByZeroException();
+				}
 				wheelSplit=2* Mathf.PI/ rocketCollection.Length;
-				// Integer division: 8 rockets give 45 degrees per slot, 7 give 51 and the
-				// remainder is dropped. An empty rocketCollection throws here.
-				wheelSplitDeg=360/ rocketCollection.Length;
+				// Float division: 8 rockets give 45 degrees per slot, 7 give 51.43, so the slots
+				// add up to a full 360 and match the radian spacing of wheelSplit.
+				wheelSplitDeg=360f/ rocketCollection.Length;
 		}
 		
 		/// <summary>
